Both DURC server implementations look up the DURC server address through the same long chain of application context, configuration and environment. Any change to where that address lives has to be made twice. One shared lookup is wanted, with no change in the address either class uses.

Each constructor works out its own server address. Inline in its base call, each reads CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiDurc. The Gartevia class passes it as the named UrlServerApi argument. The DalriNixLab class passes it positionally, followed by "v1". The two expressions are identical. The only thing the classes really share here is "the DURC endpoint from the current environment", but that knowledge is spelled out twice. If someone renames the setting, moves it to another configuration section, or adds a third DURC provider, they have to find and copy the chain again.

I want a single small static holder in this namespace that exposes the address as a read-only expression-bodied property. Both constructors will read from it. I considered a shared abstract base class between CApiServer and the two implementations. That does not pay off, because the two call different CApiServer constructors, and a base class would have to expose both overloads only to forward them. I also looked at the matching failure/success conversion at the end of each GetDurc. Pulling that out would mean naming the type that EseguiApi returns, and this code never names it, so I am leaving that alone for now.

The property must be evaluated on every read, not cached in a static field. That way the address is still read from the context at the moment each instance is built, as it is today. If the environment is switched at runtime, a new instance still sees the current value. The property type is string, and UrlServerApiDurc is probably a string, given how it feeds the UrlServerApi parameter. The compiler will confirm that. The "v1" argument and the named-argument style of the Gartevia call stay exactly as they are. The header comment about "the configured UrlServerApiDurc" remains accurate.

Suppose the current environment's UrlServerApiDurc holds some address A. Today new CApiServerDurcGartevia() calls base(UrlServerApi: A), and new CApiServerDurcDalriNixLab() calls base(A, "v1"). After the refactor both receive the same A, read at the same point in construction. A test would build each class under a configured environment and check that the base URL each one ends up with matches the environment's value.

@@ -15,9 +15,16 @@
 
 namespace TLauncher.API.moduli.durc
 {
+	internal static class CConfigurazioneApiDurc
+	{
+		// Address of the DURC server, read from the current environment on every access
+		// so that each new instance sees the configuration in force when it is built.
+		public static string UrlServerApiDurc => CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiDurc;
+	}
+
 	public class CApiServerDurcGartevia : CApiServer, IApiDurc
 	{
-		public CApiServerDurcGartevia() : base(UrlServerApi: CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiDurc)
+		public CApiServerDurcGartevia() : base(UrlServerApi: CConfigurazioneApiDurc.UrlServerApiDurc)
 		{
 		}
 
@@ -48,7 +55,7 @@
 
 	public class CApiServerDurcDalriNixLab : CApiServer, IApiDurc
 	{
-        public CApiServerDurcDalriNixLab() : base(CContestoApplicazione.GetInstance().Configurazione.Ambiente.UrlServerApiDurc, "v1") { }
+        public CApiServerDurcDalriNixLab() : base(CConfigurazioneApiDurc.UrlServerApiDurc, "v1") { }
 
         public async Task<CResult<CRispostaDurcAPI>> GetDurc(CUtenteCliente pUtenteCliente, CGetDurcRequest pRequest, CancellationToken pCancellationToken)
 		{
